Reloading the logs browser while an earlier load is still running mixes the two. Sources from the old load turn up in the new list, and progress and completion are counted wrongly. Each load should stand alone: once a new one starts, the old one must not affect the list, the progress bar or the button, and the new one should show its label and a working Cancel button.

A load that finds no sources must also finish, instead of staying at "Reading logs" forever. Cancel should also stop sources that are waiting their turn to be read.

The loading state of this control lives in fields shared by every load: m_iLogsPending, m_iCancelRequests, m_iProcessed and m_nLastUpdate. UpdateUI resets some of them, SetUIProgress resets others, and the workers queued on the thread pool change them as they go. That only works if one load has completely drained before the next one begins, and nothing in UpdateUI makes sure of that.

I can follow what happens when it does not hold. Say a first load queues five sources, two are done and three are still in flight when UpdateUI runs again for a project with two sources. SetUIProgress puts m_iProcessed back to 0 and the maximum of the bar at 2, and UpdateUI sets m_iLogsPending to 2. The three old workers still decrement the same counter, so the first two workers to get through, from either load, bring it to 0 and finish the UI. The other three take it down to -3, and m_iProcessed climbs to 5 against a maximum of 2.

The list suffers as well. The posted delegate adds to whatever m_lDataSource is when it runs, and UpdateUI has just replaced that list with a new one. So a source read for the earlier load lands in the grid of the later one. Since the grid contents are probably what gets written back to the project, this can be more than a display glitch.

The cancel flag has a related flaw. SetUIProgress puts m_iCancelRequests back to 0 for the new load, which also revives any old worker that had not yet looked at it. A user who cancels and then triggers a reload therefore gets the cancelled work resumed next to the new work. Nothing in UpdateUI asks the previous load to stop either, so even without a click the old workers carry on to the end.

The root cause is that the state belongs to a load but is stored per control. I give each load its own small object, LoadRun, with its total, its cancelled flag, its processed count and the time of its last progress update. The control keeps only a reference to the current one in m_LoadRun. UpdateUI marks the previous run as cancelled, drops the reference, and later stores a new one. The flag on an old run is never cleared, so a stopped load stays stopped.

Workers receive their run as an argument, and everything they post to the UI thread carries it along. The add to the list, SetUIProcessed and SetUIFinished compare it with m_LoadRun once they are on the UI thread and do nothing if it is a different one. Since UpdateUI also works on the UI thread, the comparison needs no extra lock. With the same example, the three old workers count up only their own run, whose total is five, and their posted calls are ignored. The new run counts from 0 to 2 and finishes once.

An alternative is to make UpdateUI wait until the old workers are gone. That would block the UI thread for as long as a path check or a backup read takes, which is exactly what the thread pool is there to avoid. Another is a generation number next to the existing counters, but the counters would still be shared and every decrement would need a check of its own. An object per load settles both questions in one place.

With a total in the run I no longer need a separate pending count. The present code decrements m_iLogsPending and then reads it again, so two workers that decrement closely together can both see 0 and both finish the UI. The value returned by Interlocked.Increment is different for every worker, so exactly one of them sees the total. Each worker posts its add before it increments, so all rows are already in the UI queue when the finishing call is posted.

One ordering detail follows from this. A worker that is not the last may pass the two-second throttle and post its progress after the last one has already finished the UI. That would set the bar back and refetch the grid after the finishing work. SetUIProcessed therefore also does nothing once m_LoadFinished is set. The final worker posts its own progress before the finish, so the full count still gets through.

The empty case is a separate gap in the same method. With a count of 0 the loop in UpdateUI queues nothing, and since only ProcessLog ever finishes a load, the label and the bar stay up and the button keeps acting as Cancel. Clicking it merely disables it. After the change UpdateUI calls SetUIFinished itself when the total is 0, after the grid is bound, so the user gets the add button straight away.

Cancel has a delay I want to fix here too, because a replaced load would otherwise hold up its successor. The second look at the flag happens before lock (m_objLock), and the workers read one at a time behind that lock. If five workers have passed the check and one is reading, a cancel still lets the other four read in turn. Once the check moves inside the lock, those four return as soon as they get it, and only the read already under way completes. The check before IsPathGood stays, since it saves the path check for sources that have not started.

I keep m_objLock on the control instead of putting it in the run. The comment there says the engine call is done one worker at a time, and with one lock per run an old and a new load could call the engine together. I also leave ProcessLog without a catch, so an exception from reading a source still travels the way it does today; the finally block counts that source in any case.

SetUIProgress needs two additions for a reload to look right. SetUIFinished hides lblChecking, while SetUIProgress shows only the bar, so a second load currently runs without its label. And btnAdd_Click disables the button on cancel; a reload that starts before the cancelled run has drained would inherit a dead button, because that run's finishing call is now ignored. Showing the label and enabling the button at the start of each load covers both. In btnAdd_Click I check m_LoadRun for null, since the button can be clicked before any load has started.

A test should start a load with a slow source, reload with a different set, and check that only the second set appears, that the bar never exceeds its maximum and that the finish happens once. A second case should load a project without sources and expect the add button to be ready. A third should cancel while several workers wait for the lock and expect no further reads, with the rows read before the cancel still listed. That last part holds because the posted add looks only at whether the run is current, not at whether it is cancelled.

@@ -38,26 +38,44 @@
 
 		#endregion
 
+		#region Private types
+
+		/// <summary>State of one asynchronous load. Every load gets its own instance, so the
+		/// workers of a replaced load cannot disturb the current one.</summary>
+		private sealed class LoadRun
+		{
+			/// <summary>Number of sources queued in this run</summary>
+			public readonly int Total;
+
+			/// <summary>Set when the user cancels the run or a newer run replaces it</summary>
+			public volatile bool Cancelled;
+
+			/// <summary>Number of sources processed so far</summary>
+			//NOTE: This has to be changed thru atomic operations
+			public int Processed;
+
+			/// <summary>Last time progress was updated, in ticks</summary>
+			public long LastUpdate;
+
+			/// <summary>Creates the state for a load of the given number of sources</summary>
+			public LoadRun(int total)
+			{
+				Total = total;
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 
-		/// <summary>Number of data sources that are still being loaded asynchronously</summary>
-		//NOTE: This has to be accessed thru atomic operations
-		private volatile int m_iLogsPending = 0;
+		/// <summary>The current load, or null before the first one. Only used on the UI thread.</summary>
+		private LoadRun m_LoadRun;
 
 		/// <summary>Set once loading has finished; the add button then adds sources instead of cancelling.</summary>
 		private bool m_LoadFinished = false;
 
-		/// <summary>Counter of cancel requests for the asynchronous loading</summary>
-		private volatile int m_iCancelRequests = 0;
-
 		/// <summary>List of data binded to source grid</summary>
 		private List<DataSourceWrapper> m_lDataSource;
-
-		/// <summary>Number of logs processed</summary>
-		private int m_iProcessed;
-
-		/// <summary>Last time progress was updated</summary>
-		private long m_nLastUpdate;
 
 		/// <summary>Project on which we are working</summary>
 		private LogProject m_Project;
@@ -272,7 +290,11 @@
 			// source.
 			if (!m_LoadFinished)
 			{
-				Interlocked.Increment(ref m_iCancelRequests);
+				if (m_LoadRun != null)
+				{
+					m_LoadRun.Cancelled = true;
+				}
+
 				btnAdd.Enabled = false;
 			}
 			else
@@ -281,7 +303,7 @@
 				LogsGrid.Refetch();
 
                 // false keeps the current row instead of jumping to the first nested row.
-                SetUIFinished(false);
+                SetUIFinished(m_LoadRun, false);
 
 			    m_Project.IsDirty = true;
 			}
@@ -289,28 +311,42 @@
 
 		private void UpdateUI(bool asyncCapable)
 		{
+			// A load that is still running is told to stop. Whatever its workers post from now on
+			// no longer matches m_LoadRun and is ignored.
+			if (m_LoadRun != null)
+			{
+				m_LoadRun.Cancelled = true;
+				m_LoadRun = null;
+			}
+
 			// The grid is unbound before the list is replaced, so it never holds on to the old
 			// list.
 			LogsGrid.SetDataBinding(null, string.Empty);
 			m_lDataSource = new List<DataSourceWrapper>();
-			m_iLogsPending = 0;
 
 			Dictionary<string, DataSourceWrapper> dictionary = GetAllUISources(asyncCapable);
-			// Resets the progress bar, the cancel flag and the processed count before any worker
-			// starts.
+			// Resets the progress bar, the label and the button before any worker starts.
 			SetUIProgress(dictionary.Count);
 
-			// The pending counter is set for all items before any is queued. Otherwise a fast
-			// worker could bring it to 0 while other items are still waiting to be queued.
-			m_iLogsPending = dictionary.Count;
+			// The run knows its total before any item is queued, so a fast worker cannot finish it
+			// while other items are still waiting to be queued.
+			LoadRun run = new LoadRun(dictionary.Count);
+			m_LoadRun = run;
 			foreach (KeyValuePair<string, DataSourceWrapper> wrapper in dictionary)
 			{
-				ThreadPool.QueueUserWorkItem(ProcessLog, wrapper.Value);
+				DataSourceWrapper queued = wrapper.Value;
+				ThreadPool.QueueUserWorkItem(delegate { ProcessLog(run, queued); });
 			}
 
 			// The grid is bound to the list that the workers are still filling. New rows appear on
 			// each Refetch in SetUIProcessed.
 			LogsGrid.SetDataBinding(m_lDataSource, string.Empty);
+
+			// With nothing queued there is no worker to finish the run, so it is finished here.
+			if (run.Total == 0)
+			{
+				SetUIFinished(run, true);
+			}
 		}
 
 		/// <summary>Checks if backup sets are from the same database</summary>
@@ -384,27 +420,20 @@
 
 		/// <summary>
 		/// Processes one log with specified properties. Does an atomic operation to add to processed logs		/// </summary>
+		/// <param name="run">Load the log file belongs to</param>
 		/// <param name="param">Properties of the log file to process</param>
-		private void ProcessLog(object param)
+		private void ProcessLog(LoadRun run, object param)
 		{
 			try
 			{
-				// Cancellation is signalled by m_iCancelRequests being exactly 1. btnAdd_Click
-				// raises it once and then disables the button, and SetUIProgress resets it to 0
-				// for every new load.
-				if (m_iCancelRequests == 1)
+				// The flag is set by btnAdd_Click, or by UpdateUI when a newer load starts. It is
+				// never cleared, so a stopped run stays stopped.
+				if (run.Cancelled)
 				{
 					return;
 				}
 
 				if (!IsPathGood((DataSourceWrapper)param))
-				{
-					return;
-				}
-
-				// The flag is checked again after IsPathGood because that check can take a while.
-				// This way a cancel issued during the check still skips reading the source.
-				if (m_iCancelRequests == 1)
 				{
 					return;
 				}
@@ -414,6 +443,13 @@
 				// because List<T> is not thread-safe.
 				lock (m_objLock)
 				{
+					// The flag is checked again once the lock is held, because both IsPathGood and
+					// the wait for other workers can take a while.
+					if (run.Cancelled)
+					{
+						return;
+					}
+
 					IBackupSource backupSource = null;
 
 					if (((DataSourceWrapper)param).Type == SourceType.BackupSet)
@@ -447,23 +483,29 @@
 						}
 					}
 
-					BeginInvoke(new MethodInvoker(delegate { m_lDataSource.Add(dsw); }));
+					BeginInvoke(new MethodInvoker(delegate
+					{
+						// By now m_lDataSource may already belong to a newer load.
+						if (run == m_LoadRun)
+						{
+							m_lDataSource.Add(dsw);
+						}
+					}));
 				}
 			}
 			finally
 			{
 				// This runs for every queued item, including ones that returned early on cancel or
-				// a bad path. Without it m_iLogsPending would never reach 0 and the UI would
+				// a bad path. Without it the run would never reach its total and the UI would
 				// never switch to its finished state.
-				Interlocked.Increment(ref m_iProcessed);
-				Interlocked.Decrement(ref m_iLogsPending);
-
-				// Only the worker that brings the pending count to 0 finishes the UI. Every other
-				// worker just reports progress.
-				if (m_iLogsPending == 0)
-				{
-					SetUIProcessed(m_iProcessed);
-					SetUIFinished(true);
+				int processed = Interlocked.Increment(ref run.Processed);
+
+				// Exactly one worker gets the total back from the increment, and that one finishes
+				// the UI. Every other worker just reports progress.
+				if (processed == run.Total)
+				{
+					SetUIProcessed(run, processed);
+					SetUIFinished(run, true);
 				}
 				else
 				{
@@ -471,10 +513,10 @@
 
 					// A tick is 100 ns, so 20,000,000 ticks is 2 seconds. Progress is redrawn at
 					// most about once every 2 seconds while workers are still running.
-					if (now.Ticks - m_nLastUpdate >= 20000000)
+					if (now.Ticks - run.LastUpdate >= 20000000)
 					{
-						m_nLastUpdate = DateTime.Now.Ticks;
-						SetUIProcessed(m_iProcessed);
+						run.LastUpdate = DateTime.Now.Ticks;
+						SetUIProcessed(run, processed);
 					}
 				}
 			}
@@ -498,15 +540,16 @@
 		}
 
 		/// <summary>Updates UI on the main thread so we don't get and exception</summary>
+		/// <param name="run">Load that has finished; ignored if it is not the current one</param>
 		/// <param name="bZoomGrid">Whether to zoom in on the first nested row</param>
-		private void SetUIFinished(bool bZoomGrid)
+		private void SetUIFinished(LoadRun run, bool bZoomGrid)
 		{
 			if (InvokeRequired)
 			{
 				// Workers call this from the thread pool, so the call is posted to the UI thread.
-				BeginInvoke(new MethodInvoker(delegate { SetUIFinished(bZoomGrid); }));
-			}
-			else
+				BeginInvoke(new MethodInvoker(delegate { SetUIFinished(run, bZoomGrid); }));
+			}
+			else if (run == m_LoadRun)
 			{
 				pbMainProgress.Visible = false;
 				lblChecking.Visible = false;
@@ -866,24 +909,26 @@
 			pbMainProgress.Visible = true;
 
 			lblChecking.Text = GuiStrings.ReadingLogs;
-			// Clears the cancel flag so a previous cancel does not stop the new load.
-			m_iCancelRequests = 0;
+			lblChecking.Visible = true;
 			m_LoadFinished = false;
 			btnAdd.Text = GuiStrings.Cancel;
 			btnAdd.TitleImage = Resources.Error_medium;
-			m_iProcessed = 0;
+			// A cancelled load that was replaced before it finished leaves the button disabled.
+			btnAdd.Enabled = true;
 		}
 
 		/// <summary>Updates UI to display up to date bar</summary>
+		/// <param name="run">Load that reports; ignored if it is not the current one</param>
 		/// <param name="processed">Number of logs checked so far</param>
-		private void SetUIProcessed(int processed)
+		private void SetUIProcessed(LoadRun run, int processed)
 		{
 			if (InvokeRequired)
 			{
-				BeginInvoke(new MethodInvoker(delegate { SetUIProcessed(processed); }));
-			}
-			else
-			{
+				BeginInvoke(new MethodInvoker(delegate { SetUIProcessed(run, processed); }));
+			}
+			else if (run == m_LoadRun && !m_LoadFinished)
+			{
+				// Progress that arrives after the finish is skipped, so it cannot set the bar back.
 				pbMainProgress.Value = processed;
 				LogsGrid.Refetch();
 			}
